The archive can only be opened one course year at a time. Every request for a year's course list refreshes the courses first, so an overview of several years costs one full refresh per year, and a refresh that fails partway leaves that overview with holes. We want students, teachers and teachers within a school to be able to get the course lists of several years, or of every year on record, from a single refresh, with each list kept under its year. A failed refresh should still give null, and the existing single-year lists must behave exactly as they do now.

The archive offers two kinds of reading. One is the list of course years on record, which comes straight from the local database. The other is the course lists, where each Try method awaits a refresh with the flag true, gives null when the refresh reports failure, and only then reads the stored courses for one given year. The unit of work is therefore always one refresh plus one year.

That suits a screen where somebody picks a year and looks at it. It does not suit an overview across years. The refresh takes no year as an argument, as far as the calls show: it gets the flag and the cancellation token. So asking for a second year repeats the same refresh, and the only thing that differs between the two requests is the local read that comes after it.

Take a teacher whose overview needs "2015", "2016" and "2017". Today that is three calls to the teacher method, three refreshes and three reads. If the second refresh fails, the caller holds a list, a null and another list, and has to decide what such a half-filled overview means. With a by-year method, the same three years give one refresh and three reads, and the answer is either three entries or a single null.

The second need is "everything on record". A caller can approximate it now by asking for the years and then looping, but the order is awkward. The year list runs no refresh, so it shows what earlier updates stored. If a refresh then brings in the first course of "2018", a loop built on the earlier list never asks for it. Reading the years after the refresh closes that gap, and the natural place for that sequence is here, where both steps live.

So I add one by-year method for each audience: student, teacher and teacher within a school. Each takes a collection of years, and null stands for every year on record. Each does its own refresh once, returns null if that fails, and hands the rest to a shared private helper. The helper settles which years to read, calls the right lister for each and collects the results.

I consider turning the existing methods into the flexible form by giving them another optional parameter, and decide against it. The class implements IUserContext, which probably declares the single-year signatures, and an extra parameter, even an optional one, no longer satisfies an interface member. Elsewhere in the same class, all three single-year methods are called with just a year and a token and their task is returned directly. Those calls need to keep compiling and to keep their result type.

Overloading the old names on a collection type is possible, but a literal null for the first argument would then be ambiguous between a string and a collection. Since null carries a meaning in the new methods, distinct names are the safer choice. ByYear in the name also tells a reader why the result has a different shape.

For the result I use a list of pairs, each holding a year and its course groups. A dictionary looks tempting, but it promises no order, and order matters for an archive. The list follows the years as the caller gives them, or as the year list returns them. A dictionary would also reject a repeated year. Here a repeated year simply gives two entries, which is a harmless answer to an odd question. An empty collection still refreshes and then gives an empty list, which stays distinct from the null that signals a failed refresh.

A year with no matching courses keeps its entry, with whatever the lister gives for it, probably an empty collection. This is most likely to show up in the school case. The years on record are selected for the signed-in user and not for a school, so a year may well hold only courses outside the school. I leave such entries in, because dropping them silently would make a requested year look as if it had never been asked for. A screen can hide them easily if it wants to.

The school case needs care in one more respect. Its refresh reporting false also covers a user who is not a teacher there, and the single-year method answers null for that. The new school method makes the same check before any read, so it gives no list in a situation where the single-year method gives none. It also passes false to the shared teacher lister, while the teacher method passes true, exactly as the existing pair does.

The connection lock also shapes the helper. The year query runs inside a using block that holds the connection handle. The listers probably take the same lock themselves, which still has to be checked, and nesting them inside that block could then wait forever. The helper calls ListArchiveCourseCreationYearsAsync and awaits it to completion, so the handle is disposed before the first lister starts. The years are then read one after another; running them in parallel would gain little if they all queue for one connection.

The helper takes the lister as a delegate, and I pass async lambdas that await the call instead of returning its task. Task is invariant, so if a lister happens to be declared with a more specific collection type, its task would not convert to the delegate's return type, while an awaited value does. The lambda also carries the cancellation token, so every read can be cancelled just as the single-year reads can.

Some comments have to move with this. The header says that a Try method reads the courses for the given year, which no longer covers every case. The note in the year query says that no refresh runs first, which stops being true once a by-year method calls it right after its own refresh. The note beside the teacher lister speaks of the two teacher methods, and soon there are four. The single-year code itself stays as it is. If screens reach this class through IUserContext, the new methods still have to be declared there before they can be used; making them public leaves that open.

Tests should pin down the count and the order. For "2017" followed by "2015", I expect one refresh and two entries in exactly that order. For null, with a refresh that stores a course in a new year, I expect that year to appear in the result. For a failing refresh I expect null and no read at all, for each of the three audiences. An empty collection should give an empty list and not null. A last check should confirm that the teacher and school variants pass true and false respectively to the lister, since swapping that flag would compile without complaint.

@@ -2,8 +2,9 @@
  * Builds the archive views of courses: a list of the course years on record, and course lists
  * grouped by year for a teacher, for a teacher within a school, and for a student. Each Try method
  * first awaits a course refresh with the flag true and returns null if the refresh reports
- * failure. Only after a successful refresh does it read the stored courses for the given year. The
- * year list reads directly from the local database without any refresh.
+ * failure. Only after a successful refresh does it read the stored courses for the given year or,
+ * in the ByYear methods, for several years or every year on record. The year list reads directly
+ * from the local database without any refresh of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
     {
         #region アーカイブ：履修中講座一覧
 
+        /// <summary>
+        ///     【アーカイブ用】受講者の講座を一度だけ更新してから、講座年度ごとの一覧を取得します。
+        /// </summary>
+        /// <param name="years">講座年度のコレクション。null の場合は記録されているすべての講座年度です。</param>
+        /// <param name="cancellationToken">キャンセル要求です。</param>
+        /// <returns>講座年度と講座一覧の組です。更新に失敗した場合は null となります。</returns>
+        public async Task<IReadOnlyList<KeyValuePair<string, IReadOnlyCollection<LocalCourseGroupView>>>> TryListArchiveCoursesByYearForStudentAsync(IReadOnlyCollection<string> years, CancellationToken cancellationToken)
+        {
+            var updated = await TryUpdateCoursesForStudentAsync(true, cancellationToken);
+            if (!updated)
+                return null;
+
+            return await ListArchiveCoursesByYearAsync(
+                years,
+                async year => await ListArchiveCoursesForStudentAsync(year, cancellationToken),
+                cancellationToken);
+        }
+
         #endregion
 
         #region アーカイブ：担当中講座一覧：
@@ -53,11 +72,29 @@
                 return null;
 
             // The same lister serves the school path, which passes false here; apart from which
-            // refresh runs first, that flag is the only difference between the two teacher
-            // methods.
+            // refresh runs first, that flag is the only difference between the teacher methods
+            // and their school counterparts.
             var fetched = await ListArchiveCoursesForTeacherAsync(year, true, cancellationToken);
 
             return fetched;
+        }
+
+        /// <summary>
+        ///     【アーカイブ用】担当する講座を一度だけ更新してから、講座年度ごとの一覧を取得します。
+        /// </summary>
+        /// <param name="years">講座年度のコレクション。null の場合は記録されているすべての講座年度です。</param>
+        /// <param name="cancellationToken">キャンセル要求です。</param>
+        /// <returns>講座年度と講座一覧の組です。更新に失敗した場合は null となります。</returns>
+        public async Task<IReadOnlyList<KeyValuePair<string, IReadOnlyCollection<LocalCourseGroupView>>>> TryListArchiveCoursesByYearForTeacherAsync(IReadOnlyCollection<string> years, CancellationToken cancellationToken)
+        {
+            var updated = await TryUpdateCoursesForTeacherAsync(true, cancellationToken);
+            if (!updated)
+                return null;
+
+            return await ListArchiveCoursesByYearAsync(
+                years,
+                async year => await ListArchiveCoursesForTeacherAsync(year, true, cancellationToken),
+                cancellationToken);
         }
 
 
@@ -86,6 +123,24 @@
             return schoolGourpView;
         }
 
+        /// <summary>
+        ///     【アーカイブ用】学校で担当する講座を一度だけ更新してから、講座年度ごとの一覧を取得します。
+        /// </summary>
+        /// <param name="years">講座年度のコレクション。null の場合は記録されているすべての講座年度です。</param>
+        /// <param name="cancellationToken">キャンセル要求です。</param>
+        /// <returns>講座年度と講座一覧の組です。学校：教師でない場合は null となります。</returns>
+        public async Task<IReadOnlyList<KeyValuePair<string, IReadOnlyCollection<LocalCourseGroupView>>>> TryListArchiveCoursesByYearInSchoolAsync(IReadOnlyCollection<string> years, CancellationToken cancellationToken)
+        {
+            var updated = await TryUpdateCoursesInSchoolAsync(true, cancellationToken);
+            if (!updated)
+                return null;
+
+            return await ListArchiveCoursesByYearAsync(
+                years,
+                async year => await ListArchiveCoursesForTeacherAsync(year, false, cancellationToken),
+                cancellationToken);
+        }
+
         #endregion
 
         #region アーカイブ：講座年度：セレクター
@@ -101,8 +156,9 @@
             // awaited inside it so it runs while the connection lock is held.
             using (var connectionHandle = await _localDatabaseService.LockConnectionAsync(cancellationToken))
             {
-                // Years are read only for the signed-in user, and no refresh runs first, so the
-                // list shows whatever earlier updates stored.
+                // Years are read only for the signed-in user, and this method runs no refresh
+                // itself, so the list shows whatever earlier updates stored. The ByYear methods
+                // call it after their own refresh.
                 var list = await connectionHandle.Connection.SelectYearsAsync(_signedInUser);
 
                 return list;
@@ -138,5 +194,36 @@
 
         #endregion
 
+        #region アーカイブ：講座年度ごとの一覧
+
+        /// <summary>
+        ///     更新済みの講座を、講座年度ごとに順に読み込みます。
+        /// </summary>
+        /// <param name="years">講座年度のコレクション。null の場合は記録されているすべての講座年度です。</param>
+        /// <param name="listCoursesAsync">一つの講座年度の講座一覧を取得します。</param>
+        /// <param name="cancellationToken">キャンセル要求です。</param>
+        /// <returns>years の順に並べた、講座年度と講座一覧の組です。</returns>
+        private async Task<IReadOnlyList<KeyValuePair<string, IReadOnlyCollection<LocalCourseGroupView>>>> ListArchiveCoursesByYearAsync(
+            IReadOnlyCollection<string> years,
+            Func<string, Task<IReadOnlyCollection<LocalCourseGroupView>>> listCoursesAsync,
+            CancellationToken cancellationToken)
+        {
+            // The years on record are read here, after the caller's refresh, so a year that the
+            // refresh has just stored is included. The connection is released again before the
+            // first course list is read.
+            var targetYears = years ?? await ListArchiveCourseCreationYearsAsync(cancellationToken);
+
+            var coursesByYear = new List<KeyValuePair<string, IReadOnlyCollection<LocalCourseGroupView>>>();
+            foreach (var year in targetYears)
+            {
+                var courses = await listCoursesAsync(year);
+                coursesByYear.Add(new KeyValuePair<string, IReadOnlyCollection<LocalCourseGroupView>>(year, courses));
+            }
+
+            return coursesByYear;
+        }
+
+        #endregion
+
     }
 }
